Loading the withdraw options fails hard on JSON that is well-formed but shaped unexpectedly. A `null` inside the `withdrawConfigs` array becomes a null entry and crashes the split by type. A `withdrawConfigs` value that is an object, string or number instead of an array throws during conversion. So does a document whose root is an array or a plain value rather than an object. Any of these takes down the withdraw dialog.

Such input should behave like "no usable options": unusable entries are left out and the rest still load. Valid payloads must give exactly the same lists as today.

Right now `FromJson` deserializes the whole text straight into a `JObject`. For the JSON text `null` it gets back null and returns the shared `Empty`. Otherwise it looks up `withdrawConfigs`. If that key is present and not a JSON null, it converts it in one step with `ToObject<List<XSWithdrawConfig>>()`. It then walks the list and reads `withdrawConfig.type` on every element to decide between the new-user and no-limit lists. The comments already treat a missing key and a null value as "no options", so the intent is clearly to be lenient about absent data. Three kinds of malformed-but-valid JSON still fall outside that leniency.

The first is a null element inside the array. Newtonsoft converts `[{"id":1,"type":1},null,{"id":20,"type":2}]` into a three-element list whose middle element is null. The loop then evaluates `withdrawConfig.type` on that null and throws a NullReferenceException. The call never returns any options, even though two of the three entries are fine.

The second is a `withdrawConfigs` value that is not an array, for example `{"withdrawConfigs":{}}` or `{"withdrawConfigs":"none"}`. The existing guard only excludes a missing key and `JTokenType.Null`, so these reach `ToObject<List<...>>`. That conversion probably throws a serialization exception, because an object or a string cannot become a list.

The third is a root that is not an object, such as `[]` or `5`. Deserializing directly to `JObject` fails for these before the code ever reaches the null check. On Android the result of `FromJson` is handed straight to the caller, and the withdraw dialog reads `newUserWithdrawConfigs` and `noLimitWithdrawConfigs` from it. An exception here therefore most likely surfaces as a broken dialog rather than an empty one.

My fix is to deserialize to a plain `JToken` and take it `as JObject`. Null, arrays and scalar roots then all land in the existing `jo == null` branch and return `Empty`. For the array, I take `GetValue("withdrawConfigs") as JArray`, so a missing key, a JSON null and any non-array value all collapse into the empty-list case the comment already describes. I then iterate the tokens myself and convert only those whose `Type` is `JTokenType.Object`, one at a time with `ToObject<XSWithdrawConfig>()`.

Per-entry conversion is what makes null and junk entries skippable. The alternative the current code suggests is to keep the bulk conversion and call `RemoveAll(c => c == null)` afterwards. That handles null entries, but a number or a nested array inside `withdrawConfigs` would still throw during the bulk conversion. Filtering on token type handles both with the same check.

Skipped entries must be dropped from `withdrawConfigs` itself, not just kept out of the two split lists. The header comment promises that the full list equals the union of the split lists. Tests compare positions across them, for instance that `withdrawConfigs[1]` is the same object as `noLimitWithdrawConfigs[0]`. Since every kept entry still goes through the same `type == 1` test in the same order, identity and ordering between the three lists are preserved. The header comment, the `Empty` doc comment and the root-parse comment all need rewording to describe the new behaviour.

Edge cases to keep in mind:
- An empty object `{}` inside the array is still a JSON object. It converts to a config with default fields and, with `type` not equal to 1, lands in the no-limit list, exactly as it does today.
- An entry whose `type` field holds something unconvertible, like a string, still throws inside `ToObject`. That is bad field data rather than bad shape, and I leave it alone.
- Text that is not valid JSON at all still throws from the deserializer as before.

For the well-formed payloads in use today, the visible results are unchanged:
- `{}` and `{"withdrawConfigs":null}` still give three empty lists in a new instance.
- `"null"` still returns the very same `Empty` object.
- A valid array gives the same entries in the same order, because converting each object individually uses the same default serializer as converting the list.

Worked examples with the new lines:
- The mixed array above gives `withdrawConfigs` ids 1 and 20, new-user id 1 and no-limit id 20, instead of an exception.
- `{"withdrawConfigs":{}}` gives three empty lists.
- A root of `[]` returns `Empty`.

Tests should pin down each of those. They should also assert that the no-limit entry is the same object as the second element of the full list, to guard the identity guarantee. Finally, they should check that `FromJson("null")` is still `Same` as `Empty`.

@@ -1,7 +1,8 @@
 /*
  * Parses the withdraw options JSON into the full list plus two lists split by type, with a shared
- * Empty instance for when there is no data. FromJson reads the withdrawConfigs array in order and
- * puts each entry into exactly one of the two lists, so the full list always equals their union.
+ * Empty instance for when there is no data or the root is not a JSON object. FromJson reads the
+ * withdrawConfigs array in order, skips entries that are not JSON objects, and puts each remaining
+ * entry into exactly one of the two lists, so the full list always equals their union.
  * The split lists hold the same objects as the full list, so a change to an entry shows in both
  * places.
  */
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Shared by every caller that receives it, so its lists must not be modified.
+        /// Returned by FromJson for the JSON text null and for any root that is not a JSON object.
         /// </summary>
         public static readonly XSWithdrawInfo Empty = new XSWithdrawInfo
         {
@@ -31,26 +33,34 @@
 
         public static XSWithdrawInfo FromJson(string json)
         {
-            JObject jo = JsonConvert.DeserializeObject<JObject>(json);
-            // Newtonsoft returns null for the JSON text null, which yields Empty instead of a new
-            // object.
+            JToken root = JsonConvert.DeserializeObject<JToken>(json);
+            // The JSON text null, and a root that is an array, string, number or boolean, carry no
+            // withdraw options; all of them yield Empty instead of a new object or an exception.
+            var jo = root as JObject;
             if (jo == null)
             {
                 return Empty;
             }
-            List<XSWithdrawConfig> withdrawConfigs;
-            // A missing key, or one present with the value null, gives an empty list.
-            var o = jo.GetValue("withdrawConfigs");
-            if (o != null && o.Type != JTokenType.Null)
+            var withdrawConfigs = new List<XSWithdrawConfig>();
+            // A missing key, or one whose value is null or anything other than an array, gives an
+            // empty list.
+            var o = jo.GetValue("withdrawConfigs") as JArray;
+            if (o != null)
             {
-                withdrawConfigs = o.ToObject<List<XSWithdrawConfig>>();
-            }
-            else
-            {
-                withdrawConfigs = new List<XSWithdrawConfig>();
+                foreach (var item in o)
+                {
+                    // A null or non-object entry would either fail to convert or become a null
+                    // element that the split below cannot read, so it is left out of every list.
+                    if (item.Type != JTokenType.Object)
+                    {
+                        continue;
+                    }
+                    withdrawConfigs.Add(item.ToObject<XSWithdrawConfig>());
+                }
             }
             var newUserWithdrawConfigs = new List<XSWithdrawConfig>();
             var noLimitWithdrawConfigs = new List<XSWithdrawConfig>();
+            // Every entry here came from a JSON object, so none of them is null.
             foreach (var withdrawConfig in withdrawConfigs)
             {
                 // Example: the mock data has six type-1 entries and three type-2 entries, giving
